The encyclopaedia meter listing shows one row per page with its success and failure counts, but nothing sums them. To know how an encyclopaedia is doing overall, someone has to add up every row by hand, and with many pages that is slow and easy to get wrong. Each encyclopaedia's table should end with a totals row: a short rule under the two count columns, then the summed success and failure counts, aligned like the page rows. The Unknown Pages figure already in the header should stay separate and not be counted into the totals.

Today dumpSpecifiedEncMeters writes a header line with the encyclopaedia name and the "no_known_object" failure count as Unknown Pages, then the column heading, and then two passes of rows. The first pass walks the success meters and prints each page with its success count and its failure count, or 0 if there is none. The second pass walks the failure meters and prints the pages that had failures but no success entry, skipping "no_known_object" and anything already recorded in oPrinted. After the second pass the method returns. No summary line follows the rows.

This is the gap. The page exists to show meters, and the most obvious question about a set of meters is how they add up. The data is already in hand while the rows are written. Each row has its nSuccessCount and nFailCount worked out just before it is printed, so a running sum costs almost nothing. What is missing is the sum and a place to print it.

The awkward part is the formatting. Each row is built by the same fourteen-odd lines: convert the success count to a string, pad it with spaces up to width 16, append it, do the same for the failure count at width 11, then append six spaces and the page name. That block is copied into both passes at different indentation. A totals row needs exactly the same layout, or its numbers will not sit under the columns. Pasting the block a third time would leave three copies to keep in step. So I am moving the row layout into one helper, appendMeterRow. It takes the buffer, the two counts and the label, and both passes and the new footer call it. This is not a general tidy-up. It is what lets the footer line up with the rows by construction and not by careful copying. The helper is protected internal virtual like dumpSpecifiedEncMeters, so a subclass can reshape rows in one place.

The helper takes the counts as long rather than int. Individual meters are boxed ints, and the casts stay as they are. A sum over many pages could pass int.MaxValue, though, and a wrapped negative total would be worse than none. Int values widen to long implicitly, so both passes can hand their ints straight in. Convert.ToString of a long gives the same digits as for the same int, so every existing row prints exactly as before. The padding loops keep their bounds: nTmp starts at 16 or 11 and pads while it is greater than the string length. A count of 42 still gets 14 spaces, and a count wider than the column still gets none and pushes the row right, as today.

The totals are two longs, nTotalSuccess and nTotalFail, declared beside the other counters and set to zero. Each pass adds its row's counts right after the row is printed. So the footer is, by definition, the sum of the rows shown above it. That answers the question of what to do with "no_known_object". The second pass never prints it, and it is shown in the header as Unknown Pages, so it stays out of the total fail count. If a success meter were ever keyed "no_known_object", the first pass would print it as an ordinary row, and it would then count, since it is a row on the screen. I prefer "total equals the visible rows" to any rule a reader would have to remember.

The second pass still looks up oSuccessMeters for its page, even though, as its comment says, every success key is already in oPrinted and those rows always show zero successes. I am leaving that lookup alone. It is harmless, and changing it is not part of this task. Adding its nSuccessCount to the total therefore adds zero, which is correct.

The footer itself is a rule line and then a row labelled "Total". The rule is nine spaces and seven dashes, which makes 16 characters and ends at the right edge of the success column. Then four spaces and seven dashes make 11 characters and end at the right edge of the fail column. The total row comes from appendMeterRow, so it follows the same widths. A page that happens to be named "Total" would look like the footer, but the rule line above the footer tells them apart, and I do not think it is worth a more unusual label.

Take an example. The success meters hold home → 42 and search → 7. The failure meters hold home → 3, no_known_object → 5 and login → 2. Today the output is the header with Unknown Pages 5, the column heading, and three rows: home with 42 and 3, search with 7 and 0, login with 0 and 2, in whatever order the dictionaries enumerate. Then it stops. With the change the same header and the same three rows appear, byte for byte. After them come the rule line and a row of fourteen spaces, "49", ten spaces, "5", six spaces and "Total". The 5 there is 3 plus 2 from the page rows. The Unknown Pages 5 stays only in the header.

Now an encyclopaedia whose success meters exist but are empty, with empty failure meters too. Today it prints the header and the column heading and nothing else. With the change it also prints the rule and a total of 0 and 0. I think that is the right answer, because it says plainly that nothing has been counted. An encyclopaedia whose OMgetSuccessMeters returns null still returns at the top before any text, so it still prints nothing, not even a footer. A null failure dictionary would already throw at the first Contains call, as it does today, and I am not changing that.

With the row code in the helper, the locals sItem and nTmp in dumpSpecifiedEncMeters are no longer used. I am removing their declarations so the method does not collect unused-variable warnings. The helper declares its own. Two comments need mending. The one above the column heading says the header matches "the padding below", and that padding now lives in appendMeterRow. The comment about padding to width 16 moves into the helper with the loop it describes. The method's summary should also mention the totals row, since that is now part of what it writes.

In OMrunPage nothing changes. The single-encyclopaedia path and the all-encyclopaedias path both go through dumpSpecifiedEncMeters, so each table gets its own footer. In the list case, the blank line that OMrunPage adds after each call still separates one table's footer from the next header. The help text, the field 10013 lookup, error 7 for an unknown name and the early return for non-English requests all stay as they are.

A test should build an OMEnc with known success and failure dictionaries and check several things. The existing rows must be unchanged. The rule line must follow them. The total row must carry the sum of the printed rows, with "no_known_object" left out of it and still shown in the header. Another case should use a count wider than 16 digits' worth of padding, or simply a large value, to show the total row pads the same way as a page row. A third should check that an empty but non-null success dictionary yields a 0 and 0 footer, while a null one yields no output at all.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Dump the meter information for a page.
+        /// Dump the meter information for a page, followed by a row holding the totals of the
+        /// page rows.
         /// </summary>
         /// <param name="oEnc">the encyclopaedia.</param>
         /// <param name="oData">the string buffer.</param>
@@ -82,6 +83,9 @@
             int nSuccessCount=0;
             int nFailCount=0;
             int nUnknownCount=0;
+            // Summed over the printed page rows only; the Unknown Pages count stays in the header.
+            long nTotalSuccess=0;
+            long nTotalFail=0;
             IDictionary oSuccessMeters=oEnc.OMgetSuccessMeters();
             IDictionary oFailureMeters=oEnc.OMgetFailureMeters();
             IDictionary oPrinted=Hashtable.Synchronized(new Hashtable());
@@ -104,14 +108,12 @@
                          "          Unknown Pages : ");
             
             oData.Append(nUnknownCount.ToString()+"\n");
-            // The header matches the padding below: success is right-aligned in 16 characters and
-            // fail in 11.
+            // The header matches the padding in appendMeterRow: success is right-aligned in 16
+            // characters and fail in 11.
             oData.Append("\n         Success       Fail            Page\n");
 
             IEnumerator         oIter=oSuccessMeters.Keys.GetEnumerator();
             string              sPage=null;
-            string              sItem=null;
-            int                 nTmp;
 
             while (oIter.MoveNext()) {
                     sPage=(string)oIter.Current;
@@ -124,21 +126,9 @@
                     nFailCount=0;
                 }
                 
-                sItem=Convert.ToString(nSuccessCount);
-                // Pads to width 16, so a count of 42 gets 14 spaces. A count longer than the width
-                // gets none.
-                for (nTmp=16;nTmp > sItem.Length;nTmp--) {
-                    oData.Append(" ");
-                }
-                oData.Append(sItem);
-                
-                sItem=Convert.ToString(nFailCount);
-                for (nTmp=11;nTmp > sItem.Length;nTmp--) {
-                    oData.Append(" ");
-                }
-                oData.Append(sItem);
-                
-                oData.Append("      "+sPage+"\n");
+                appendMeterRow(oData, nSuccessCount, nFailCount, sPage);
+                nTotalSuccess+=nSuccessCount;
+                nTotalFail+=nFailCount;
                 // Pages printed here are recorded so that the failure pass does not print them
                 // twice.
                 oPrinted[sPage]=sPage;
@@ -159,21 +149,44 @@
                         nSuccessCount=0;
                     }
                 
-                    sItem=Convert.ToString(nSuccessCount);
-                    for (nTmp=16;nTmp > sItem.Length;nTmp--) {
-                        oData.Append(" ");
-                    }
-                    oData.Append(sItem);
-                
-                    sItem=Convert.ToString(nFailCount);
-                    for (nTmp=11;nTmp > sItem.Length;nTmp--) {
-                        oData.Append(" ");
-                    }
-                    oData.Append(sItem);
-                
-                    oData.Append("      "+sPage+"\n");
+                    appendMeterRow(oData, nSuccessCount, nFailCount, sPage);
+                    nTotalSuccess+=nSuccessCount;
+                    nTotalFail+=nFailCount;
                 }
             }
+
+            // The footer sums the rows above, so the Unknown Pages count from the header is not
+            // part of it. The rule ends at the right edge of each count column.
+            oData.Append("         -------    -------\n");
+            appendMeterRow(oData, nTotalSuccess, nTotalFail, "Total");
+        }
+
+        /// <summary>
+        /// Append one row of the meter table, laid out under the column header.
+        /// </summary>
+        /// <param name="oData">the string buffer.</param>
+        /// <param name="nSuccess">the success count for the row.</param>
+        /// <param name="nFail">the failure count for the row.</param>
+        /// <param name="sPage">the label printed after the counts.</param>
+        protected internal virtual void
+        appendMeterRow(StringBuilder oData, long nSuccess, long nFail, string sPage) {
+            string              sItem=Convert.ToString(nSuccess);
+            int                 nTmp;
+
+            // Pads to width 16, so a count of 42 gets 14 spaces. A count longer than the width
+            // gets none.
+            for (nTmp=16;nTmp > sItem.Length;nTmp--) {
+                oData.Append(" ");
+            }
+            oData.Append(sItem);
+
+            sItem=Convert.ToString(nFail);
+            for (nTmp=11;nTmp > sItem.Length;nTmp--) {
+                oData.Append(" ");
+            }
+            oData.Append(sItem);
+
+            oData.Append("      "+sPage+"\n");
         }
     }
 }
